DateChanged on DateControl does not follow what the user does. If the user changes the date and then returns to the one given to SetDate, nothing is raised, so listeners keep the wrong date. A date already reported is raised again whenever a box is left, and correcting a day that does not exist in its month raises the event twice. SetDate with a time of day also raises it.

Each actual change should be reported exactly once, including a change back. SetDate and GetDate should never raise the event themselves. Impossible days must still become the month's last day in the boxes.

The trouble sits in how OnDateChanged decides whether there is anything to report. It parses the boxes, compares the result with _lastDate and raises DateChanged when the two differ. The field's own comment says that this baseline is updated only by SetDate. So the test really asks whether the date differs from what the program once supplied, whereas a listener needs to know whether it differs from what it was last told.

Those two questions part company as soon as the user makes a second edit. Say the program calls SetDate with 5 March 2024 and the user changes the day to 6. The parsed date differs from the baseline and the listener hears 6 March. The user then puts the 5 back. The parsed date equals _lastDate, nothing is raised, and any listener that stored the event's date still holds 6 March while the boxes show the 5th. That is the worst of the faults, because it leaves wrong data behind without any sign.

The same stale baseline causes the noise in the other direction. While the boxes show 6 March, every further run of OnDateChanged finds a difference from 5 March and reports 6 March again. The header says leaving a box normalises its text and every normalisation runs OnDateChanged, so merely tabbing through the boxes repeats the report. If I move the baseline forward to each reported date, both faults go: returning to the 5th differs from the 6th and is raised, and tabbing past an unchanged 6th compares equal and stays silent.

Moving the baseline does not by itself untangle the correction path. loadDateFromControl builds a DateTime, catches the exception when the day does not exist, works out the month's last day and calls loadDateToControl. That method writes the three boxes and then calls OnDateChanged. So a read made by OnDateChanged can re-enter OnDateChanged before the outer call has finished its comparison.

Take a baseline of 31 March 2023 and a month changed to 04. Under the present lines the outer call parses 31.04.2023, fails, writes 30, 04 and 2023 into the boxes and enters the inner call. The inner one parses 30 April, sees that it is not 31 March and raises. The outer one then gets the same 30 April back, compares it with the same untouched baseline and raises again. Under the new lines the read corrects the boxes silently, the single comparison finds 30 April against 31 March, and there is one event.

I could leave the nesting alone and rely on the updated baseline to swallow the second event. That would work in the simple case, but it is fragile. If a listener answers the inner event by calling SetDate with another date, the outer call still holds the older parsed value, finds it different from the new baseline and reports a date the boxes no longer show. I prefer to make loadDateToControl a plain writer of boxes and keep raising in OnDateChanged alone.

Once loadDateToControl no longer reports, I have to go through everyone who relied on it. SetDate wants the silence, since the program already knows the date it passes. The correction inside the read wants it too. The calendar pick is the exception: calendarFocusLost with applyDate true writes SelectionStart into the boxes and depends on the hidden call to announce the pick. It therefore needs its own call to OnDateChanged straight after the write, or picking from the calendar would go unreported.

SetDate has one more gap. It stores the value it is given, time of day included, while the boxes hold only day, month and year. With 5 March 2024 14:30 the baseline keeps 14:30, the boxes parse to midnight, and the call raises DateChanged during SetDate itself. Silencing the writer removes that immediate event, but the next run of OnDateChanged would still see midnight differ from 14:30 and report a change nobody made. Storing date.Date makes both sides of the comparison the same kind of value.

The order inside OnDateChanged matters. I set _lastDate before raising, not after. If a listener calls SetDate from its handler, for instance to snap to another day, SetDate's baseline must survive; assigning afterwards would overwrite it with the older date and produce a false report later. The event keeps its shape: the parsed date as sender and EventArgs.Empty.

For the correction itself I drop the exception as the signal for an ordinary bad day. DateTime.DaysInMonth gives the month's length directly, including leap years, which is exactly what the hand-written switch computes. With 29.02.2023 the present code catches the constructor's failure and the switch picks 28; the new code gets 28 from DaysInMonth, sees that 29 exceeds it and uses 28. A day of 0 also ends up as the month's last day in both versions, so I test the lower bound as well as the upper one. An impossible year or month still throws an argument range exception, as the constructor and IsLeapYear do today.

checkDate then has no work left. It calls loadDateFromControl again and carries a second copy of the month switch in a catch block, and that second copy repeats the very correction the read has already attempted. The year box's Leave handler runs it right after fillUpYearBox, whose last statement is OnDateChanged, and OnDateChanged always starts with a read that corrects the day. Keeping a second correction route would only invite the two to drift apart, so I let the handler rely on the first and say so in a comment there.

One consequence for callers deserves care. Today a GetDate call made while the boxes hold an impossible day can raise DateChanged from inside the getter. After this change it still corrects the boxes and returns the corrected date, but it reports nothing. It also leaves _lastDate alone, so the change is not lost: the next run of OnDateChanged, normally when the user leaves the box, still finds the difference and reports it. Code elsewhere that counts on the repeated events is improbable, though it still has to be checked.

A control that never receives SetDate starts from DateTime.MinValue. Its first run of OnDateChanged therefore reports whatever the boxes contain, as it does now, and later runs stay quiet until the date moves. I leave that alone, because without a supplied date the first value really is news to the listener.

A test should count events as well as look at their dates. Setting 5 March, moving to the 6th and back should give two events, the 6th and then the 5th, and leaving boxes without a change should give none. Turning 31 March into month 04 should give a single 30 April, and 29 February 2024 with the year set to 2023 a single 28 February. SetDate with a time of day should give no event, at once or on the next leave. A calendar pick of a new day should give one, and a handler that calls SetDate should not be followed by a stale report.

@@ -3,8 +3,9 @@
  * hidden MonthCalendar for picking a date. SetDate writes a date into the boxes and records it as
  * the baseline. GetDate parses the boxes and, when the day does not exist in that month, replaces
  * it with the month's last day and rewrites the boxes. Leaving a box normalises its text, and
- * every normalisation or calendar pick runs OnDateChanged. OnDateChanged raises DateChanged, with
- * the parsed date as sender, whenever that date differs from the baseline. If ParentControl is
+ * every normalisation or calendar pick runs OnDateChanged. When the parsed date differs from the
+ * baseline, OnDateChanged makes it the new baseline and raises DateChanged with it as sender, so
+ * each change is reported once. SetDate and GetDate never raise the event. If ParentControl is
  * set, the calendar is moved onto that control when opened so it can extend beyond this control's
  * bounds.
  */
@@ -171,24 +172,27 @@
 		}
 		 
 		/// <summary>
-		/// This baseline is updated only by SetDate. Later edits therefore raise DateChanged each
-		/// time the date differs from it, even if that date was reported before.
+		/// This baseline is the date last passed to SetDate or last reported through DateChanged,
+		/// whichever came later. It never carries a time of day, because the boxes cannot show one
+		/// and the comparison in OnDateChanged would otherwise see a change that nobody made.
 		/// </summary>
 		private DateTime _lastDate = DateTime.MinValue;
 		public void SetDate(DateTime date)
 		{
-			_lastDate = date;
+			_lastDate = date.Date;
 			loadDateToControl(date);
 		}
 
 		private void OnDateChanged()
 		{			
-			// If the boxes hold an impossible date, this read corrects them through
-			// loadDateToControl, which runs this method again. A single call can then raise
-			// DateChanged twice.
+			// If the boxes hold an impossible day, this read corrects them without reporting
+			// anything, so a single call raises DateChanged at most once.
 			DateTime now = loadDateFromControl();
 			if (_lastDate != now)
 			{
+				// The baseline moves before the event is raised, so a handler that calls SetDate
+				// keeps the baseline it sets.
+				_lastDate = now;
 				if (DateChanged!=null) DateChanged(now, EventArgs.Empty);
 			}
 		}
@@ -201,49 +205,23 @@
 			textBox1.Text = date.Day.ToString("D2");
 			textBox2.Text = date.Month.ToString("D2");
 			textBox3.Text = date.Year.ToString("D4");
-			OnDateChanged();
+			// Nothing is reported from here. A caller acting for the user runs OnDateChanged next.
 		}
 		
 		private DateTime loadDateFromControl()
 		{
-			DateTime dt = DateTime.Now;
-			try
-			{
-				// The DateTime constructor takes year, month, day and throws when the day does not
-				// exist in that month, for example 31 April.
-				dt = new DateTime(Utils.Converter.ToInt(textBox3.Text), 
-					Utils.Converter.ToInt(textBox2.Text), 
-					Utils.Converter.ToInt(textBox1.Text));
-			}
-			catch(Exception)
-			{
-				// The fallback keeps the year and month and replaces the day with the month's last
-				// day. For example, 31.04.2023 becomes 30.04.2023 and 29.02.2023 becomes
-				// 28.02.2023.
-				int year = Utils.Converter.ToInt(textBox3.Text);
-				int month = Utils.Converter.ToInt(textBox2.Text);
-				int day = Utils.Converter.ToInt(textBox1.Text);
-				switch (month)
-				{
-					case 1: // january has 31 days
-					case 3: // march has 31 days
-					case 5: // may has 31 days
-					case 7: // july has 31 days
-					case 8: // august has 31 days
-					case 10: // october has 31 days
-					case 12: // december has 31 days
-						day = 31;
-						break;
-					case 2: // february has 28 or 29 depending on the year
-						if (DateTime.IsLeapYear(year))
-							day = 29;
-						else day = 28;
-						break;
-					default: // april, june, september, and november
-						day = 30;
-						break;
-				}
-				dt = new DateTime(year, month, day);
+			int year = Utils.Converter.ToInt(textBox3.Text);
+			int month = Utils.Converter.ToInt(textBox2.Text);
+			int day = Utils.Converter.ToInt(textBox1.Text);
+
+			// A day that does not exist in the month is replaced with the month's last day. For
+			// example, 31.04.2023 becomes 30.04.2023 and 29.02.2023 becomes 28.02.2023. An
+			// impossible year or month still throws.
+			int lastDay = DateTime.DaysInMonth(year, month);
+			bool dayExists = day >= 1 && day <= lastDay;
+			DateTime dt = new DateTime(year, month, dayExists ? day : lastDay);
+			if (!dayExists)
+			{
 				// The corrected date is written back so the boxes show the value this method
 				// returns.
 				loadDateToControl(dt);
@@ -292,6 +270,8 @@
 				// SelectionStart is enough here because uxCalendar_DateChanged keeps SelectionEnd
 				// equal to it.
 				loadDateToControl(this.uxCalendar.SelectionStart);
+				// A pick is a change made by the user, so it has to be reported.
+				OnDateChanged();
 			}
 		}
 
@@ -354,45 +334,6 @@
 			OnDateChanged();
 		}
 
-		/// <summary>
-		/// This repeats the read-and-correct step after the year changes. For example, 29 February
-		/// left in a non-leap year becomes 28 February.
-		/// </summary>
-		private void checkDate()
-		{
-			try
-			{
-				loadDateFromControl();
-			}
-			catch (Exception)
-			{
-				int day = Utils.Converter.ToInt(textBox1.Text);
-				int month = Utils.Converter.ToInt(textBox2.Text);
-				int year = Utils.Converter.ToInt(textBox3.Text);
-				switch (month)
-				{
-					case 1: // january has 31 days
-					case 3: // march has 31 days
-					case 5: // may has 31 days
-					case 7: // july has 31 days
-					case 8: // august has 31 days
-					case 10: // october has 31 days
-					case 12: // december has 31 days
-						day = 31;
-						break;
-					case 2: // february has 28 or 29 depending on the year
-						if (DateTime.IsLeapYear(year))
-							day = 29;
-						else day = 28;
-						break;
-					default: // april, june, september, and november
-						day = 30;
-						break;
-				}
-				DateTime date = new DateTime(year, month, day);
-				loadDateToControl(date);
-			}
-		}
 		#endregion
 		#region events
 		private void textBox1_TextChanged(object sender, EventArgs e)
@@ -442,8 +383,9 @@
 		
 		private void textBox3_Leave(object sender, EventArgs e)
 		{
+			// The OnDateChanged call that ends fillUpYearBox also corrects the day, so 29 February
+			// left in a non-leap year becomes 28 February.
 			fillUpYearBox(sender);
-			checkDate();
 		}
 
 		/// <summary>
